When the portal's update answer is refused, `Atualizacao.Ler` just returns null. Nothing says whether "ativo" was false, the answer was meant for another app or platform, the URL was not HTTPS, the hash was uppercase or the size was not a whole number. Someone chasing a missing update has to repeat every check by hand.

The reading should also be able to give a short readable reason for each refusal, so it can be written to the log. Behaviour must not change: existing callers still get null for a bad offer, and the gestor still sees no error.

Today `Ler` packs every validation into two large `if` conditions joined by `||`. The first rejects a null answer, an "ativo" that is not a JSON true, and an "app" or "sistema" that does not echo `App` and `Sistema`. The second rejects an unparsable "versao", a present but unparsable "versaoMinima", a URL that is not absolute, not HTTPS or carries user info, a bad sha256, and a "tamanho" that is not a positive whole number in its raw JSON text. Each condition ends in `return null;`. Because the checks are fused, nobody can tell afterwards which one fired. That is the gap: the file's contract of "any doubt ends in no update" is right for the gestor, but it also erases the only diagnostic anyone could use.

I don't want to change the contract. The header and the `Ler` summary both promise a silent "nothing", and the updater probably depends on that. It calls `Atualizacao.Ler(objeto)` with a single argument and passes the result to `Decidir`. Throwing exceptions for bad fields would break that promise and force every caller into try/catch for something that is not exceptional. So the reason has to come out next to the null, not instead of it.

My plan is a second `Ler` that takes `out string? motivo`. The existing one-argument `Ler` becomes a thin wrapper that forwards with `out _`. The caller's line still compiles and still gets exactly the same `Oferta?`, and its doc comment still tells the truth: no message reaches the gestor. The new overload's summary says the reason is for the log and that it is null when the offer is accepted.

I considered an enum of refusal causes instead of text. The file already expresses its user-facing outcomes as text constants (`Desligada`, `Iniciada`), and the refusal reason has exactly one use: being written somewhere a person reads it. An enum would also need a second mapping to text that lives somewhere else. A plain Portuguese sentence naming the JSON field fits the file better and keeps the change local.

To know which check failed, I break the two compound conditions into one `if` per check, in the original left-to-right order. Each returns through a small private `Recusar(string porque, out string? motivo)` that assigns the out parameter and returns null. That keeps each rejection to one line, and it means no path can return without setting `motivo`, which the compiler enforces for out parameters anyway. On the success path I set `motivo = null` just before constructing the `Oferta`.

Keeping the order matters because it decides which reason is reported when several fields are wrong. It also keeps the result identical. A chain of `||` short-circuits on the first true operand, and a sequence of early returns stops at the first failing check, so the set of answers that yield null does not change. For example, an answer with "ativo" true, app "orquestrador", sistema "windows", versao "1.4.0", url "http://exemplo/pacote.exe", a valid lowercase hash and tamanho 1000 gives null today and nothing else. With the new overload it still gives null, with `motivo` set to `campo "url" não usa HTTPS`. An answer whose "tamanho" is 1.5 gives null in both versions, and now also says `campo "tamanho" não é um inteiro positivo`.

Splitting the `Uri.TryCreate(..., out var url)` check into its own statement needs a small check on scope. An out variable declared in an `if` condition is in scope for the rest of the enclosing block, and `TryCreate` always assigns its out parameter. So `url` is still usable for the scheme and user-info checks and in `new Oferta(...)`. The three "tamanho" conditions stay together in one `if`, because `tamanho` is only meaningful after `TryParse` succeeds and all three failures mean the same thing to a reader: not a positive whole number. The `long.TryParse` with `NumberStyles.None` on `ToJsonString()` stays exactly as it is.

The URL checks get three separate reasons: not absolute, not HTTPS, user info present. Each is a different misconfiguration on the portal side. "versao" and "versaoMinima" get separate messages too, because "the minimum is broken" and "the offered version is broken" point at different fields in the portal's form. The "versaoMinima" check keeps its existing shape: the reason only appears when the field is present and `Partes` rejects it, so an absent minimum is still accepted silently. The messages don't echo the field values. The values come from the server, may be null and may be long, and naming the field is enough to find the problem.

The first group gets the same treatment. A null `resposta` gets its own reason, separate from "ativo" not being true, because "the portal answered nothing" and "the portal has switched the offer off" are different situations for whoever reads the log. The app and sistema reasons quote `App` and `Sistema` through interpolation, so they stay correct if those constants ever change.

Some comments need updating so they don't go false. The header says every doubt ends in no update rather than an error. That stays true, and I add that `Ler` can now say which check refused the answer, for the log, while the gestor still sees only that there is nothing. The inline comments about "ativo", about "versaoMinima", and about how "tamanho" is parsed and which URLs are allowed still describe the checks exactly, so they stay above the split checks. `Decidir`, `Comparar`, `Partes`, `Sha256Valido` and `Texto` are untouched.

A test should pin down two things. First, for every existing rejection, the one-argument `Ler` still returns null and the two-argument form returns null with the expected reason: null answer, "ativo" as the string "true", wrong app, wrong sistema, versao "1.2", present but empty versaoMinima, relative URL, http URL, URL with user info, uppercase hash, tamanho 0, 1.5 and 1e6. Second, a valid offer gives the same `Oferta` from both overloads, with `motivo` null. One extra case with both a bad version and a bad URL should report the version, which fixes the first-failure order.

@@ -3,7 +3,8 @@
  * Nada, Opcional or Obrigatoria. Ler checks every field before building the offer. Decidir uses
  * the same three-number parser through Comparar, so any version Ler accepted can also be compared.
  * Any doubt, whether a bad field or an installed version that does not parse, ends in no update
- * rather than an error.
+ * rather than an error. Ler can also say which check turned the answer down, for the log, while
+ * the gestor still sees only that there is nothing.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,14 +50,32 @@
     /// Lê a oferta do portal. Qualquer oferta fora do formato conhecido
     /// vira "não há nada", sem mensagem de erro ao gestor.
     /// </summary>
-    public static Oferta? Ler(JsonObject? resposta)
-    {
+    public static Oferta? Ler(JsonObject? resposta) => Ler(resposta, out _);
+
+    /// <summary>
+    /// Lê a oferta do portal e diz, em <paramref name="motivo"/>, por que
+    /// ela foi recusada — para o registro, não para o gestor. Com a oferta
+    /// aceita, o motivo é null.
+    /// </summary>
+    public static Oferta? Ler(JsonObject? resposta, out string? motivo)
+    {
+        if (resposta is null)
+        {
+            return Recusar("o portal não mandou resposta", out motivo);
+        }
         // "ativo" must be a JSON true, not a string or 1, and the answer must echo this app and
         // platform; otherwise nothing is offered.
-        if (resposta is null || resposta["ativo"]?.GetValueKind() != System.Text.Json.JsonValueKind.True ||
-            Texto(resposta, "app") != App || Texto(resposta, "sistema") != Sistema)
-        {
-            return null;
+        if (resposta["ativo"]?.GetValueKind() != System.Text.Json.JsonValueKind.True)
+        {
+            return Recusar("a oferta não está ativa (campo \"ativo\" não é true)", out motivo);
+        }
+        if (Texto(resposta, "app") != App)
+        {
+            return Recusar($"a oferta é para outro programa, não \"{App}\"", out motivo);
+        }
+        if (Texto(resposta, "sistema") != Sistema)
+        {
+            return Recusar($"a oferta é para outro sistema, não \"{Sistema}\"", out motivo);
         }
         var versao = Texto(resposta, "versao");
         var versaoMinima = Texto(resposta, "versaoMinima");
@@ -66,18 +85,39 @@
         // reads as null here and fails Partes. Tamanho is parsed from its raw JSON text with
         // NumberStyles.None, so 1.5, 1e6, -3 and zero are all refused. The URL must be absolute
         // HTTPS with no user info.
-        if (Partes(versao) is null ||
-            (resposta["versaoMinima"] is not null && Partes(versaoMinima) is null) ||
-            !Uri.TryCreate(endereco, UriKind.Absolute, out var url) ||
-            url.Scheme != Uri.UriSchemeHttps || url.UserInfo.Length != 0 ||
-            !Sha256Valido(sha256) ||
-            resposta["tamanho"]?.GetValueKind() != System.Text.Json.JsonValueKind.Number ||
+        if (Partes(versao) is null)
+        {
+            return Recusar("campo \"versao\" não tem três números separados por ponto", out motivo);
+        }
+        if (resposta["versaoMinima"] is not null && Partes(versaoMinima) is null)
+        {
+            return Recusar("campo \"versaoMinima\" não tem três números separados por ponto",
+                out motivo);
+        }
+        if (!Uri.TryCreate(endereco, UriKind.Absolute, out var url))
+        {
+            return Recusar("campo \"url\" não é um endereço absoluto", out motivo);
+        }
+        if (url.Scheme != Uri.UriSchemeHttps)
+        {
+            return Recusar("campo \"url\" não usa HTTPS", out motivo);
+        }
+        if (url.UserInfo.Length != 0)
+        {
+            return Recusar("campo \"url\" traz usuário no endereço", out motivo);
+        }
+        if (!Sha256Valido(sha256))
+        {
+            return Recusar("campo \"sha256\" não tem 64 dígitos hexadecimais minúsculos", out motivo);
+        }
+        if (resposta["tamanho"]?.GetValueKind() != System.Text.Json.JsonValueKind.Number ||
             !long.TryParse(resposta["tamanho"]!.ToJsonString(),
                 NumberStyles.None, CultureInfo.InvariantCulture, out var tamanho) ||
             tamanho <= 0)
         {
-            return null;
-        }
+            return Recusar("campo \"tamanho\" não é um inteiro positivo", out motivo);
+        }
+        motivo = null;
         return new Oferta(versao, versaoMinima, url, sha256, tamanho);
     }
 
@@ -162,4 +202,11 @@
         objeto[campo]?.GetValueKind() == System.Text.Json.JsonValueKind.String
             ? objeto[campo]!.GetValue<string>()
             : null;
+
+    /// <summary>Recusa a oferta, guardando o porquê para o registro.</summary>
+    private static Oferta? Recusar(string porque, out string? motivo)
+    {
+        motivo = porque;
+        return null;
+    }
 }
